The agent's local web interface always tries port 7097 first, and an installation has no way to change that. Where another program regularly holds 7097, the interface ends up on a random free port at each start, so bookmarks and local firewall or proxy rules cannot rely on it. Let an administrator choose the preferred port through the configuration setting `AgentUserInterface:Port`. Without the setting, everything must behave as it does now, including the move to a free port when the preferred one is taken. A value that is not a usable port should stop startup with a message naming the setting.

The port is fixed inside GetPortNumber. It connects to localhost on 7097, returns the caller's alternative if something answers, and returns the literal 7097 if the connection fails. ConfigureKestrel passes 0 as that alternative, so an occupied 7097 means the operating system picks a port. That is a sensible last resort, but on a machine where another program permanently holds 7097 it becomes the normal case, and the address can then change with every start. Nothing in this path consults configuration, so the only remedy is to change the code.

The missing piece is therefore the preferred port, not the fallback. I want the number to come from configuration, with 7097 as the default, and to leave the probing rule alone. The setting is AgentUserInterface:Port, which an administrator can put wherever the host already reads configuration. The number 7097 currently appears both in the connect call and in the return statement, so giving it one named home also removes the risk of the two drifting apart.

Kestrel is set up by passing ConfigureKestrel straight to UseKestrel, and that callback receives only the server options. UseKestrel also accepts a callback that gets the host builder context, and the context carries the configuration. That fits well: the setting is read there, checked, and handed to ConfigureKestrel as a plain number. Digging the configuration out of the server options' service provider inside ConfigureKestrel would work too, but it would tie that method to a fully populated container and make it harder to exercise alone. Pointing Kestrel at its own endpoint configuration section is another route, but the explicit Listen call and the probe would still be in play, so it would not replace the fixed number.

Both existing methods are internal, and the test project already reaches into this assembly through typeof(Program). I keep their names and give each a trailing optional parameter that defaults to 7097, so a direct call such as GetPortNumber(0) compiles and returns what it does today. The one form that would not survive is using ConfigureKestrel as a method group for a one-argument delegate, which is exactly how the present UseKestrel call uses it; that call changes anyway.

Some values show the effect. With no setting and 7097 free, both the present and the new code return 7097; with 7097 occupied, both return 0. With the setting at 8123 and that port free, the present code ignores it and still yields 7097, whereas the new code yields 8123. If 8123 is occupied, the new code returns 0 and the operating system chooses, just as it does now for 7097.

Bad values need care because of the bare catch in GetPortNumber. Given 70000, the connect call would throw for an out-of-range port, the catch would swallow that, and the method would report 70000 as free. Listen would then fail with an error that says nothing about the setting. So I check the range before the probe and throw an InvalidOperationException naming the key and the value. Text such as "abc" already makes GetValue throw the same exception type, with the key in its message. I also reject 0: the setting exists to pin a port, and 0 would mean the opposite.

The value is read once, while the server options are being built, so a later change to configuration takes effect only after a restart. I say so in the comment on the key. Other parts of the program may also assume 7097, a sign-in redirect for instance; that still has to be checked before anyone relies on a different port, although the existing fallback already means the number is not guaranteed.

Tests should pin down the reading step with an in-memory configuration: a missing key gives 7097, 8123 gives 8123, 1 and 65535 are accepted, and 0, -1, 65536 and "abc" throw. For the probe, a test can open a listener on a free loopback port, expect the alternative back while it is open, and expect the preferred port once it is closed.

@@ -49,6 +49,17 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Configuration key of the port the UI should preferably listen on. It is read once at
+        /// startup, so a changed value takes effect after a restart.
+        /// </summary>
+        internal const string PortSettingKey = "AgentUserInterface:Port";
+
+        /// <summary>
+        /// The preferred port when the configuration does not name one.
+        /// </summary>
+        internal const int DefaultPort = 7097;
+
         private static async Task Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -119,7 +130,9 @@
                 .AddApplicationState()
                 .AddWindowsService(options => { options.ServiceName = "VistaSoft Cloud Drive Agent"; });
 
-            builder.WebHost.UseKestrel(ConfigureKestrel);
+            // The context gives access to the final configuration, which may name another port.
+            builder.WebHost.UseKestrel((context, serverOptions) =>
+                ConfigureKestrel(serverOptions, GetPreferredPort(context.Configuration)));
 
             var app = builder.Build();
 
@@ -145,34 +158,49 @@
             await app.RunAsync();
         }
 
-        internal static void ConfigureKestrel(KestrelServerOptions serverOptions)
+        internal static void ConfigureKestrel(KestrelServerOptions serverOptions, int preferredPort = DefaultPort)
         {
             // Binds to loopback only, so the UI cannot be reached from other machines. The
             // certificate is looked up by subject name, and because allowInvalid is false, only a
             // valid certificate is accepted.
-            serverOptions.Listen(IPAddress.Loopback, GetPortNumber(0),
+            serverOptions.Listen(IPAddress.Loopback, GetPortNumber(0, preferredPort),
                  // The machine's store on Windows; elsewhere only the user's store holds personal certificates.
                  o => { o.UseHttps(StoreName.My, "VistaSoftCloudDrive", allowInvalid: false,
                                    location: OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser); });
         }
 
         /// <summary>
-        /// Probes port 7097 on localhost. If the connection succeeds, something already listens
-        /// there and the method returns other; with 0 this lets the OS pick a free port. If the
-        /// connection fails, 7097 is free and is returned.
-        /// </summary>
-        internal static int GetPortNumber(int other)
+        /// Reads the preferred port from the configuration, or returns the default port if none
+        /// is set. A value that is not a usable port number is reported here, because the probe in
+        /// GetPortNumber would take it for a free port.
+        /// </summary>
+        internal static int GetPreferredPort(IConfiguration configuration)
+        {
+            var port = configuration.GetValue(PortSettingKey, DefaultPort);
+            if (port is < 1 or > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(
+                    $"The setting '{PortSettingKey}' must be a port number from 1 to {IPEndPoint.MaxPort}, but is {port}.");
+
+            return port;
+        }
+
+        /// <summary>
+        /// Probes the preferred port on localhost. If the connection succeeds, something already
+        /// listens there and the method returns other; with 0 this lets the OS pick a free port.
+        /// If the connection fails, the preferred port is free and is returned.
+        /// </summary>
+        internal static int GetPortNumber(int other, int preferredPort = DefaultPort)
         {
             try
             {
                 using var client = new TcpClient();
-                client.Connect("localhost", 7097);
+                client.Connect("localhost", preferredPort);
                 client.Close();
                 return other;
             }
             catch
             {
-                return 7097;
+                return preferredPort;
             }
         }
     }
